The test host can wait for a dialog such as "Warning" and hand it back, but it cannot answer it. A test that reaches a confirmation or message box has no way to press Yes, No or OK, or to check that the dialog then goes away. Each test would have to dig through the dialog's controls on the UI thread by hand. The host should be able to press a button of an open window by its caption, wait until that window has closed, and do both in one step for a window found by its title. This lets update and other flows that ask the user be tested to the end.

Today the host can open the main window on the shared UI thread and click main-window buttons by name. `Click` does this by calling the designer's `_Click` handler through `Post`. `WaitForForm` polls `Application.OpenForms` until a visible form with a given title shows up and returns it. That is as far as dialog support goes. A test that gets a `Form` back, like the "Warning" window in the update tests, has nothing in the host to act on it with. Modal dialogs are exactly where the program asks the user to decide, so the gap stops tests halfway through those flows.

The missing piece is pressing a dialog button by what the user reads on it. Main-window buttons are reached by field name through reflection. That does not work for message boxes or small dialogs, which have no field on `MelraZo_App` and whose buttons may be built at run time. So I search the window's control tree for a visible `Button` whose caption matches. A private static recursive `FindButton` over `Controls` does this with no new imports. It also descends into panels and table layouts, which is where message-box buttons usually sit. Captions often carry an ampersand for the access key, so the comparison strips `&` first. A button captioned "&Yes" then matches "Yes". Without that, a test would have to know how each caption is spelled internally.

`Press` looks the button up on the UI thread through `Ui`. It asserts outside the invoke that the button exists and is enabled, so the failure message reaches xunit directly and does not come back wrapped through `Invoke`. It then fires `PerformClick` with `Post`, not `Ui`. The main reason is that pressing a button may itself open another modal dialog, such as a confirmation after "Update". A synchronous `Invoke` would then block the test thread until that nested dialog closed, which nobody would ever do. `Click` already uses `Post` for the same reason, so this keeps the two consistent. Checking `Enabled` first matters because `PerformClick` quietly does nothing on a disabled button. A test would otherwise wait twenty seconds for a close that can never happen.

`Press` does not wait for the window to close. A button may legitimately leave its window open, for example one that opens a sub-dialog. Closing is the job of a separate `WaitForClosed(Form, ms)`. It reuses `WaitFor` with the same 20000 ms default and polls `window.IsDisposed || !window.Visible` on the UI thread. `IsDisposed` is checked first so that `Visible` is never read on a disposed form. The caption is read before the wait starts, so the failure text "window Warning still open" does not depend on reading a closed form.

`Answer(title, button, ms)` covers the common case in one call: `WaitForForm`, then `Press`, then `WaitForClosed`. `Answer("Warning", "OK")` waits for the warning, finds the OK button, clicks it, and asserts that the warning disappears.

Here are two examples. With a "Warning" box whose buttons read "&Yes" and "&No", today a test gets the form from `WaitForForm("Warning")` and then has nothing in the host to press. With the new helpers, `Press(warning, "No")` finds the second button and posts its click. If the button is named "Cancel" by mistake, the test fails at once with "no button Cancel in window Warning" and does not time out later.

Nothing that exists changes. `Click`, `WaitForForm`, `Ui`, `Post` and the rest keep their signatures and behaviour, so the current calls in the network, update, start and backup tests compile and act as before. `FindButton` is private and only serves the new public methods.

Edge cases: only visible buttons count, so a hidden default button with the same text is not pressed. The first match in control order wins, which is fine for dialogs with distinct captions. A window that closes between lookup and click still ends in the closed state that `WaitForClosed` expects. A test should pin down that `Answer` on the update warning closes it and lets the update proceed. It should also pin down that pressing a caption that is not there fails with the named message.

@@ -38,6 +38,21 @@
                 started.WaitOne();
             }
             return marshal;
+        }
+
+        /// <summary>Finds a visible button with the given caption anywhere under a control; the ampersand of an access key does not count.</summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Visible && b.Text.Replace("&", "") == text)
+                    return b;
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         public AppHost()
@@ -81,12 +96,37 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>Waits until a window is closed or hidden.</summary>
+        public void WaitForClosed(Form window, int ms = 20000)
+        {
+            string title = Ui(() => window.Text);
+            WaitFor(() => Ui(() => window.IsDisposed || !window.Visible), "window " + title + " still open", ms);
+        }
+
         /// <summary>Waits for an open window with the given title and hands it back.</summary>
         public Form WaitForForm(string title, int ms = 20000)
         {
             Form found = null;
             WaitFor(() => (found = Ui(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible))) != null, "no window " + title, ms);
             return found;
+        }
+
+        /// <summary>Presses a button of an open window by its caption, as a click on it does, without waiting for what it opens.</summary>
+        public void Press(Form window, string button)
+        {
+            string title = Ui(() => window.Text);
+            Button found = Ui(() => FindButton(window, button));
+            Assert.True(found != null, "no button " + button + " in window " + title);
+            Assert.True(Ui(() => found.Enabled), "button " + button + " in window " + title + " is disabled");
+            Post(() => found.PerformClick());
+        }
+
+        /// <summary>Waits for a window with the given title, presses one of its buttons and waits until the window is gone.</summary>
+        public void Answer(string title, string button, int ms = 20000)
+        {
+            Form window = WaitForForm(title, ms);
+            Press(window, button);
+            WaitForClosed(window, ms);
         }
 
         /// <summary>Searches with the Search button and waits until the search is over.</summary>
